When a new Ranges has the same length as ResultDims and ResultDims holds an undetermined range, Ranges always replaces it, even if Ranges holds more undetermined ranges. Known bounds are then lost. Keep ResultDims in that case, returning nil; ties and better candidates should still replace it.

In the equal-length branch, the only question asked before ResultDims is overwritten is whether TestNotFalse finds an argument-less UndetRange form in the current value. Nothing looks at what Ranges itself contains, so the branch assumes that a new candidate is at least as informative as the old one. With ResultDims holding (DimRange 1 2) and (UndetRange), and Ranges holding two (UndetRange) elements, the present lines set ResultDims to the two undetermined elements and the known 1 2 range disappears.

I want the branch to compare how many undetermined elements each side has and to decline the replacement only when Ranges has strictly more. For the example that is 2 against 1, so the call returns Compound.nil and ResultDims stays as it is. If Ranges instead holds (DimRange 1 2) and (DimRange 3 4), the comparison is 0 against 1 and the replacement goes ahead as it does today. A strict comparison matters for ties: one undetermined element on each side still replaces, so the later candidate keeps winning there.

Merging the two lists element by element would save even more, but it would produce a value that no single element supplied, which is a larger change in meaning than this gap calls for. I also leave TestNotFalse alone, because it answers a yes or no question about ResultDims only; the count belongs in a helper of its own, next to the other segment matching. The helper reuses MatchFunctorPattern so that both tests should agree on what counts as undetermined; I still have to check that it is the same pattern TestNotFalse ends up using. A value that is not a SegmentAtom counts as zero.

The comment in the branch has to mention the new limit, since the presence of an UndetRange form no longer decides alone. A test should pin down three equal-length cases: more undetermined elements in Ranges keeps ResultDims and gives nil, the same number replaces, and fewer replaces. Position is worth covering too, with the undetermined element first in one list and last in the other, because only the number counts.

@@ -129,7 +129,12 @@
 			else if (((env.lookupVariable(SymbolRegistry.EqualSymbol).apply(((env.lookupVariable(SymbolRegistry.SegmentLengthSymbol).apply(((env.lookupVariable(SymbolRegistry.ResultDimsSymbol)).crossCons(Compound.nil)), null, globals)).crossCons((env.lookupVariable(SymbolRegistry.SegmentLengthSymbol).apply(((env.lookupVariable(SymbolRegistry.RangesSymbol)).crossCons(Compound.nil)), null, globals)).crossCons(Compound.nil))), null, globals)).getHead() == Globals.FALSE ? Globals.FALSE : TestNotFalse(env, globals)).getHead() != Globals.FALSE)
 			{
 				// Equal lengths replace ResultDims only when TestNotFalse finds an argument-less
-				// UndetRange form inside the current ResultDims.
+				// UndetRange form inside the current ResultDims, and never when Ranges holds more
+				// such forms than ResultDims does.
+				if (CountUndetRanges((env.lookupVariable(SymbolRegistry.RangesSymbol)).getHead(), env, globals) > CountUndetRanges((env.lookupVariable(SymbolRegistry.ResultDimsSymbol)).getHead(), env, globals))
+				{
+					return Compound.nil;
+				}
 				return env.setVariable(SymbolRegistry.ResultDimsSymbol, env.lookupVariable(SymbolRegistry.RangesSymbol));
 			}
 			else if (((Sexp)Globals.TRUE).getHead() != Globals.FALSE)
@@ -175,6 +180,24 @@
 			{
 				return KStream.theEmptyStream;
 			}
+		}
+		/// <summary>
+		/// Counts the argument-less UndetRange forms in a SegmentAtom; any other value gives zero.
+		/// </summary>
+		public int CountUndetRanges(Sexp exp, Environment env, Globals globals)
+		{
+			int count = 0;
+			if (exp is SegmentAtom)
+			{
+				for (Compound rest = ((SegmentAtom)exp).segmentValue(); rest != Compound.nil; rest = rest.cdr)
+				{
+					if (MatchFunctorPattern(rest.car, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 		public Flowable MatchSegmentList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
